The wizard model describes every choice in front and back variants, but each kind of choice exposes the two sides differently. Inks are set through one method with an isFront flag but read through two separately named methods. Paper has two setters and two properties. Colorbar has two settable properties. The inkwell counts and fill checks are split by name too. Any code that works for "the current side" has to repeat the same front/back branch for every kind of choice. Callers should be able to read and write any side-specific choice using the same isFront flag the ink setter already takes.

The interface uses an isFront flag only in some places. SetProjectInk, GetInkUnitDescription, GetInkColor, IsPaperSelected and IsColorbarSelected all take a Boolean isFront. Their neighbours split the two sides by name instead: GetProjectInk and GetProjectInkBack, AreEnoughInkUnitsFilled and AreEnoughInkUnitsFilledBack, NumberOfFrontInkwells and NumberOfBackInkwells, ProjectPaper and ProjectPaperBack with SetProjectPaper and SetProjectPaperBack, and ProjectColorbar and ProjectColorbarBack. The file's own comment on SetProjectInk already points out that one setter serves both sides while reading splits into two methods.

The presenter shows what this costs. It calls GetInkColor(index, false) with a flag, but it must pick GetProjectInk or GetProjectInkBack by name. A presenter that handles front and back steps with the same code therefore has to write isFront ? a : b around every read, and an if/else around every paper or colorbar write. It is easy to slip there, for example by pairing a back read with a front write.

The obvious fix is to add flag-taking members to the interface itself. I am not doing that. EditorWizardModel implements this interface and would stop compiling until it gained every new member. The tests also mock the interface, and their expectations on GetProjectInk(3) and GetProjectInkBack(7) should keep binding exactly as they do now. Removing or renaming the split members is off the table for the same reason.

Instead I put a static class of extension methods on IEditorWizardModel in the same file. Extension methods need nothing from the implementer, so every existing model and mock gets the side-aware API for free. Each method is a single ternary or if/else that forwards to the existing member for the chosen side. The methods hold no state and have no behaviour of their own. The side-specific logic stays in the model, and the extensions only choose which existing member to call.

For naming, I reuse the existing member names and add an isFront parameter where that keeps the call sites obvious. The extension GetProjectInk(inkwellIndex, isFront) mirrors the parameter order of SetProjectInk(inkwellIndex, isFront, ...). Overload resolution stays safe. C# tries applicable instance methods first, and the one-argument instance GetProjectInk(int) cannot take two arguments, so a two-argument call falls through to the extension. A one-argument call such as the presenter's existing ones still binds to the interface member. The same holds for AreEnoughInkUnitsFilled(isFront) against the parameterless instance method, and for SetProjectPaper(isFront, name, libraryName) against the two-string instance SetProjectPaper. For the remaining choices I name the methods after the choice: GetNumberOfInkwells, GetProjectPaper, GetProjectColorbar and SetProjectColorbar. These clash with no property.

Two examples. Today a presenter that wants the ink in inkwell 3 of the back writes isFront ? _model.GetProjectInk(3) : _model.GetProjectInkBack(3). With isFront false, that reaches GetProjectInkBack(3). With the extension, _model.GetProjectInk(3, false) makes exactly that call and returns the same pair, including null if the model returns null. Writing paper works the same way. SetProjectPaper(false, "Coated", "Lib") forwards to SetProjectPaperBack("Coated", "Lib"), and SetProjectPaper(true, "Coated", "Lib") forwards to SetProjectPaper("Coated", "Lib"). In each case the result is exactly what the hand-written branch gives today.

I am deliberately not adding new rules. One might be to refuse back-side access when IsPerfectingPress is false. The model decides what a back read means on a non-perfecting press, and it probably returns empty or default values there. That still has to be checked, and duplicating or tightening it in the extensions would change results that callers rely on. I also add no null checks on the model argument. A null model will throw on the forwarded call just as a direct call would. I also skip a helper that lists every ink of a side, because that would depend on whether inkwell indices start at zero, which probably holds but is not settled by this interface.

Some comments need updating to stay accurate. The file header describes front and back variants, so it should mention that the variants can also be reached through one flag. The SetProjectInk summary says reading splits into two methods. That is still true of the interface members, but it should point to the extension that reads by flag. The ProjectPaper summary tells callers to go through SetProjectPaper and SetProjectPaperBack, and it should mention the flag-taking wrapper. AreEnoughInkUnitsFilled and ProjectColorbar get short summaries explaining that their Back counterparts also have a flag-based form. None of these changes affects the property or method signatures.

The file already has the imports the extension class needs. System covers Boolean, String and Int32. TargetNameAndLibraryPair is already used unqualified in this namespace. The class goes in the same Editors namespace, so any file that already uses the interface gets the extensions without an extra using directive. Callers are not required to switch. The presenter can adopt the extensions where it branches on a side and leave the other call sites alone.

A test should check the forwarding with the mocking style the presenter tests already use. The test expects GetProjectInkBack(7) and calls GetProjectInk(7, false), then checks the reverse with true and GetProjectInk. It expects SetProjectPaperBack with given strings after SetProjectPaper(false, ...). It expects ProjectColorbarBack to be set after SetProjectColorbar(false, ...). It also checks that GetNumberOfInkwells(true) reads NumberOfFrontInkwells and not NumberOfBackInkwells. It should also confirm that the one-argument GetProjectInk(3) still records the interface call, since the existing tests depend on that.

@@ -3,7 +3,8 @@
  * colorbar choices being built, with front and back variants. It also gives the lists those
  * choices are drawn from. Papers and inks carry a name with its library, while press and colorbar
  * are plain strings. The create and import members take a window owner, which the view, being an
- * IWin32Window, can supply.
+ * IWin32Window, can supply. Extension methods at the end of the file read and write either side of
+ * an ink, paper or colorbar choice through the same isFront flag that SetProjectInk takes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
         Boolean DoesProjectNameAlreadyExist(String projectName);
         /// <summary>
         /// One setter serves both sides through isFront, while reading splits into GetProjectInk
-        /// and GetProjectInkBack.
+        /// and GetProjectInkBack. The GetProjectInk extension taking isFront reads either side
+        /// with the same flag.
         /// </summary>
         void SetProjectInk(int inkwellIndex, Boolean isFront, String name, String library);
         TargetNameAndLibraryPair GetProjectInk(int inkIndex);
         TargetNameAndLibraryPair GetProjectInkBack(int inkIndex);
+        /// <summary>
+        /// Split by side like the inkwell counts below; extensions taking isFront cover both.
+        /// </summary>
         Boolean AreEnoughInkUnitsFilled();
         Boolean AreEnoughInkUnitsFilledBack();
         Int32 NumberOfFrontInkwells { get; }
@@ -50,12 +55,17 @@
         Boolean IsPerfectingPress();
         /// <summary>
         /// Read-only here, and the pair's fields cannot change once built, so callers set the paper
-        /// through SetProjectPaper, as SetProjectPaperBack does for ProjectPaperBack.
+        /// through SetProjectPaper, as SetProjectPaperBack does for ProjectPaperBack. The
+        /// GetProjectPaper and SetProjectPaper extensions taking isFront cover either side.
         /// </summary>
         TargetNameAndLibraryPair ProjectPaper { get; }
         void SetProjectPaper(String name, String libraryName);
         TargetNameAndLibraryPair ProjectPaperBack { get; }
         void SetProjectPaperBack(String name, String libraryName);
+        /// <summary>
+        /// Paired with ProjectColorbarBack; the GetProjectColorbar and SetProjectColorbar
+        /// extensions taking isFront reach either one.
+        /// </summary>
         String ProjectColorbar { get; set; }
         String ProjectColorbarBack { get; set; }
         List<String> GetProjectTemplateList();
@@ -94,4 +104,53 @@
         String ImportColorbar(IWin32Window owner);
         String CreateColorbar(IWin32Window owner);
     }
+
+    /// <summary>
+    /// Side-aware access to an IEditorWizardModel: each member picks the front or back variant of
+    /// a choice by isFront and forwards to the matching interface member.
+    /// </summary>
+    public static class EditorWizardModelSideExtensions
+    {
+        /// <summary>The reading counterpart of SetProjectInk.</summary>
+        public static TargetNameAndLibraryPair GetProjectInk(this IEditorWizardModel model, Int32 inkwellIndex, Boolean isFront)
+        {
+            return isFront ? model.GetProjectInk(inkwellIndex) : model.GetProjectInkBack(inkwellIndex);
+        }
+
+        public static Boolean AreEnoughInkUnitsFilled(this IEditorWizardModel model, Boolean isFront)
+        {
+            return isFront ? model.AreEnoughInkUnitsFilled() : model.AreEnoughInkUnitsFilledBack();
+        }
+
+        public static Int32 GetNumberOfInkwells(this IEditorWizardModel model, Boolean isFront)
+        {
+            return isFront ? model.NumberOfFrontInkwells : model.NumberOfBackInkwells;
+        }
+
+        public static TargetNameAndLibraryPair GetProjectPaper(this IEditorWizardModel model, Boolean isFront)
+        {
+            return isFront ? model.ProjectPaper : model.ProjectPaperBack;
+        }
+
+        public static void SetProjectPaper(this IEditorWizardModel model, Boolean isFront, String name, String libraryName)
+        {
+            if (isFront)
+                model.SetProjectPaper(name, libraryName);
+            else
+                model.SetProjectPaperBack(name, libraryName);
+        }
+
+        public static String GetProjectColorbar(this IEditorWizardModel model, Boolean isFront)
+        {
+            return isFront ? model.ProjectColorbar : model.ProjectColorbarBack;
+        }
+
+        public static void SetProjectColorbar(this IEditorWizardModel model, Boolean isFront, String colorbar)
+        {
+            if (isFront)
+                model.ProjectColorbar = colorbar;
+            else
+                model.ProjectColorbarBack = colorbar;
+        }
+    }
 }
